The triple-adjusting arithmetic in NetworkInfo is hard to read and easy to get subtly wrong. IncreaseDatabase and DeployProject spell out the same two fixed-point formulas in full each time: a weighted sum of three values with a rounding term and shift, and the scaling of a value's distance from cHeight. The only real differences between the copies are the operands and the looked-up constants, which get lost among the parentheses. State each formula once, so a reader can check it once and see what varies. Results, signatures and the constant used at each step must stay exactly as they are.

IncreaseDatabase and DeployProject both work on triples of ints, and both rest on two small formulas. The first multiplies three values by three weights, adds a rounding term and shifts right. The second takes a value's distance from cHeight, multiplies it by a factor, adds a rounding term, shifts right and adds cHeight back. The first is written out three times: for the common offset rectDesc, for cHeight in IncreaseDatabase and for cHeight in DeployProject. The second is written out nine times, in three groups of three.

Nothing is computed wrongly today; the weakness is in how the code reads. Every copy wraps its arithmetic around long PaneScopeAspectDesigner.HideSolution calls, so the operator structure is buried under nested parentheses. To confirm that the nine scaling lines really are the same formula, I have to match brackets nine times. A misplaced one, say a shift applied after cHeight is added back, would still compile and would be easy to overlook. The shape belongs in one place, with only operands and constants left at each use.

I want two private static helpers. WeighTriple takes three values, three weights, a rounding term and a shift. ScaleAbout takes a value, a centre, a factor, a rounding term and a shift. Both are pure int arithmetic and know nothing of where the constants come from. The offset in IncreaseDatabase fits WeighTriple as well, because its three inputs are simply the target-minus-base differences, computed before the call.

It is tempting to go further and put the weights, rounding and shift inside the helpers, which would make the calls much shorter. I don't do that, because each use looks its constants up under its own key: the offset takes its first weight from 43692, while cHeight in the same method takes its first weight from 43720. They probably agree, but nothing in this arithmetic proves it, and folding them together would turn a tidy-up into a possible change of results. A single helper that scales all three values at once has the same difficulty, since each line has its own rounding and shift keys; it would need six constants plus ref parameters and would read worse than three short calls.

A worked case for the scaling, with constants I pick for illustration: cHeight 100, factor 128, rounding 128 and shift 8. For a value of 300 the present line gives 200 * 128 + 128 = 25728, shifted to 100, so the result is 200. ScaleAbout(300, 100, 128, 128, 8) goes through the same steps and returns 200. For the weighted sum, values 10, 20 and 30 with weights 1, 2 and 1, rounding 2 and shift 2 make 82, shifted to 20, both inline and through WeighTriple.

Negative distances are the case to be careful with. With the same constants, a value of -20 gives -120 * 128 + 128 = -15232. The arithmetic right shift rounds that down to -60, so the result is 40. Dividing by 256 instead would truncate to -59 and give 41. So ScaleAbout has to keep the shift, and has to add the centre only after shifting. Both helpers stay in int, so a product too large for 32 bits behaves as it does inline.

Order of evaluation holds up too. C# evaluates arguments left to right, so the lookups still happen in the same sequence, with rounding before shift. In the second group in DeployProject, rectWidth, rectHeight and secondValue are each read and then overwritten; passing them by value keeps that safe, and minValue and maxValue are already fixed before row is recomputed.

The comment above the scaling lines in IncreaseDatabase describes the rounding and shift, which now belongs with ScaleAbout, so I shorten it there and put the detail in the helper's summary. A test should pin the three outputs of both methods for a triple that stays within the masked limit, one that exceeds it and one whose offset is negative, comparing them with what the present code returns. DeployProject should get a case that reaches its second scaling as well.

@@ -144,13 +144,13 @@
         /// differences plus a returned value, shifted right.
         /// </summary>
         internal static void IncreaseDatabase(int firstContainer, int activeAddress, int userDataDisposed, int currentNode, int addressSet, int queryHeader, out int addressMap, out int timer, out int managerInstance) {
-            int rectDesc = (((currentNode - firstContainer) * PaneScopeAspectDesigner.HideSolution(43692)) + ((addressSet - activeAddress) * PaneScopeAspectDesigner.HideSolution(43696)) + ((queryHeader - userDataDisposed) * PaneScopeAspectDesigner.HideSolution(43700)) + PaneScopeAspectDesigner.HideSolution(43704)) >> PaneScopeAspectDesigner.HideSolution(43708);
+            int rectDesc = NetworkInfo.WeighTriple(currentNode - firstContainer, addressSet - activeAddress, queryHeader - userDataDisposed, PaneScopeAspectDesigner.HideSolution(43692), PaneScopeAspectDesigner.HideSolution(43696), PaneScopeAspectDesigner.HideSolution(43700), PaneScopeAspectDesigner.HideSolution(43704), PaneScopeAspectDesigner.HideSolution(43708));
             int rectTemp25 = firstContainer + rectDesc, rectRoot25 = activeAddress + rectDesc, row = userDataDisposed + rectDesc;
             // Computes the OR of the moved values, masks it and compares it unsigned against a
             // returned limit. Only when it exceeds that limit are the values pulled toward
             // cHeight, a weighted sum of the targets.
             if ((uint)((rectTemp25 | rectRoot25 | row) & PaneScopeAspectDesigner.HideSolution(43712)) > (uint)PaneScopeAspectDesigner.HideSolution(43716)) {
-                int cHeight = (((currentNode * PaneScopeAspectDesigner.HideSolution(43720)) + (addressSet * PaneScopeAspectDesigner.HideSolution(43724)) + (queryHeader * PaneScopeAspectDesigner.HideSolution(43728)) + PaneScopeAspectDesigner.HideSolution(43732)) >> PaneScopeAspectDesigner.HideSolution(43736));
+                int cHeight = NetworkInfo.WeighTriple(currentNode, addressSet, queryHeader, PaneScopeAspectDesigner.HideSolution(43720), PaneScopeAspectDesigner.HideSolution(43724), PaneScopeAspectDesigner.HideSolution(43728), PaneScopeAspectDesigner.HideSolution(43732), PaneScopeAspectDesigner.HideSolution(43736));
                 int rectWidth, rectHeight;
                 // An offset above the threshold sets the factor from the gap between cHeight and
                 // the largest value. Otherwise the gap to the smallest value sets it.
@@ -162,16 +162,30 @@
                     rectHeight = (cHeight << PaneScopeAspectDesigner.HideSolution(43752)) / (cHeight - min);
                 }
 
-                // Each value keeps cHeight as its centre and has its distance from it multiplied
-                // by the factor, with a returned value added before the right shift.
-                rectTemp25 = cHeight + ((((rectTemp25 - cHeight) * rectHeight) + PaneScopeAspectDesigner.HideSolution(43756)) >> PaneScopeAspectDesigner.HideSolution(43760));
-                rectRoot25 = cHeight + ((((rectRoot25 - cHeight) * rectHeight) + PaneScopeAspectDesigner.HideSolution(43764)) >> PaneScopeAspectDesigner.HideSolution(43768));
-                row = cHeight + ((((row - cHeight) * rectHeight) + PaneScopeAspectDesigner.HideSolution(43772)) >> PaneScopeAspectDesigner.HideSolution(43776));
+                // Scales each value about cHeight by the factor in rectHeight.
+                rectTemp25 = NetworkInfo.ScaleAbout(rectTemp25, cHeight, rectHeight, PaneScopeAspectDesigner.HideSolution(43756), PaneScopeAspectDesigner.HideSolution(43760));
+                rectRoot25 = NetworkInfo.ScaleAbout(rectRoot25, cHeight, rectHeight, PaneScopeAspectDesigner.HideSolution(43764), PaneScopeAspectDesigner.HideSolution(43768));
+                row = NetworkInfo.ScaleAbout(row, cHeight, rectHeight, PaneScopeAspectDesigner.HideSolution(43772), PaneScopeAspectDesigner.HideSolution(43776));
             }
 
             addressMap = rectTemp25;
             timer = rectRoot25;
             managerInstance = row;
+        }
+        /// <summary>
+        /// Weighted sum of three values: each is multiplied by its own weight, rounding is added to
+        /// the total, and the total is shifted right.
+        /// </summary>
+        private static int WeighTriple(int first, int second, int third, int firstWeight, int secondWeight, int thirdWeight, int rounding, int shift) {
+            return ((first * firstWeight) + (second * secondWeight) + (third * thirdWeight) + rounding) >> shift;
+        }
+        /// <summary>
+        /// Scales the distance of value from centre: the distance is multiplied by the fixed-point
+        /// factor, rounding is added and the sum is shifted right. Only then is centre added back,
+        /// so negative distances round down like any other right shift.
+        /// </summary>
+        private static int ScaleAbout(int value, int centre, int factor, int rounding, int shift) {
+            return centre + ((((value - centre) * factor) + rounding) >> shift);
         }
         /// <summary>
         /// Rescales the first triple by the spread of the second. When all three of the first are
@@ -193,10 +207,10 @@
                 int row = ((rectRoot25 - rectTemp25) << PaneScopeAspectDesigner.HideSolution(43780)) / (rectDesc - orderPackage);
                 // cHeight is a weighted sum of the first triple, and each value's distance from it
                 // is scaled by the ratio while cHeight itself stays put.
-                int cHeight = ((firstContainer * PaneScopeAspectDesigner.HideSolution(43784)) + (activeAddress * PaneScopeAspectDesigner.HideSolution(43788)) + (userDataDisposed * PaneScopeAspectDesigner.HideSolution(43792)) + PaneScopeAspectDesigner.HideSolution(43796)) >> PaneScopeAspectDesigner.HideSolution(43800);
-                int rectWidth = cHeight + ((((firstContainer - cHeight) * row) + PaneScopeAspectDesigner.HideSolution(43804)) >> PaneScopeAspectDesigner.HideSolution(43808));
-                int rectHeight = cHeight + ((((activeAddress - cHeight) * row) + PaneScopeAspectDesigner.HideSolution(43812)) >> PaneScopeAspectDesigner.HideSolution(43816));
-                int secondValue = cHeight + ((((userDataDisposed - cHeight) * row) + PaneScopeAspectDesigner.HideSolution(43820)) >> PaneScopeAspectDesigner.HideSolution(43824));
+                int cHeight = NetworkInfo.WeighTriple(firstContainer, activeAddress, userDataDisposed, PaneScopeAspectDesigner.HideSolution(43784), PaneScopeAspectDesigner.HideSolution(43788), PaneScopeAspectDesigner.HideSolution(43792), PaneScopeAspectDesigner.HideSolution(43796), PaneScopeAspectDesigner.HideSolution(43800));
+                int rectWidth = NetworkInfo.ScaleAbout(firstContainer, cHeight, row, PaneScopeAspectDesigner.HideSolution(43804), PaneScopeAspectDesigner.HideSolution(43808));
+                int rectHeight = NetworkInfo.ScaleAbout(activeAddress, cHeight, row, PaneScopeAspectDesigner.HideSolution(43812), PaneScopeAspectDesigner.HideSolution(43816));
+                int secondValue = NetworkInfo.ScaleAbout(userDataDisposed, cHeight, row, PaneScopeAspectDesigner.HideSolution(43820), PaneScopeAspectDesigner.HideSolution(43824));
                 // If the rescaled values fail the masked unsigned limit test, two candidate
                 // factors are computed. lowScale comes from the smallest value when it is below
                 // one threshold, and highScale from the largest when it is above another, each
@@ -209,9 +223,9 @@
                     int highScale;
                     if (maxValue > PaneScopeAspectDesigner.HideSolution(43848)) highScale = ((PaneScopeAspectDesigner.HideSolution(43852) - cHeight) << PaneScopeAspectDesigner.HideSolution(43856)) / (maxValue - cHeight); else highScale = PaneScopeAspectDesigner.HideSolution(43860);
                     row = Math.Min(lowScale, highScale);
-                    rectWidth = cHeight + ((((rectWidth - cHeight) * row) + PaneScopeAspectDesigner.HideSolution(43864)) >> PaneScopeAspectDesigner.HideSolution(43868));
-                    rectHeight = cHeight + ((((rectHeight - cHeight) * row) + PaneScopeAspectDesigner.HideSolution(43872)) >> PaneScopeAspectDesigner.HideSolution(43876));
-                    secondValue = cHeight + ((((secondValue - cHeight) * row) + PaneScopeAspectDesigner.HideSolution(43880)) >> PaneScopeAspectDesigner.HideSolution(43884));
+                    rectWidth = NetworkInfo.ScaleAbout(rectWidth, cHeight, row, PaneScopeAspectDesigner.HideSolution(43864), PaneScopeAspectDesigner.HideSolution(43868));
+                    rectHeight = NetworkInfo.ScaleAbout(rectHeight, cHeight, row, PaneScopeAspectDesigner.HideSolution(43872), PaneScopeAspectDesigner.HideSolution(43876));
+                    secondValue = NetworkInfo.ScaleAbout(secondValue, cHeight, row, PaneScopeAspectDesigner.HideSolution(43880), PaneScopeAspectDesigner.HideSolution(43884));
                 }
                 // Assigns outputs only after the optional second scaling, so both paths set all
                 // three out parameters.
